The food shop confirm popup fetches the chosen entry's magic cost by key in several separate spots, decides panel visibility twice over, and calls the entry an array in the purchase step although it is a dictionary. Each method should read the cost once and settle which panel shows in one place, under honest names, so a later change cannot leave the panels disagreeing. What players see and buy stays the same.

Initialize fills the food label, compares the player's magic with consume_magic, and then branches. Each branch repeats the same pair of SetActive calls with the booleans swapped, and each looks up consume_magic again for its own label. The long m_args.selectFoodShop expression therefore appears four times, three of them with the same key. ResourceBuy reads the same entry through a local called jsonArray, although its declared type is JsonDictionary. None of this gives a wrong result now. The weakness is that the cost and the visibility rule are each spelled out more than once, so someone adjusting one branch can easily forget the other.

The two visibility calls are really one decision, so I compute it once as isEnough and pass isEnough to the sufficiency panel and !isEnough to the shortage panel. That makes it impossible for both panels to be on or both off after Initialize. The branch then holds only what truly differs, namely which labels are filled. I could go further and write the cost into both panels unconditionally, but that would also touch the label of the hidden panel, which is left alone today, so I keep the if.

The labels take their text from ToString on the dictionary value itself, while the comparison casts that value to int. I keep that distinction by holding the value in a var and casting only for the comparison. Turning it into an int first would probably print the same digits, but that depends on how the JSON type formats itself, and a tidy-up should not rest on it. For the same reason I do not share a single int member between Initialize and ResourceBuy. The purchase needs ints, so there I give the two casts named locals, resourceGoodsId and consumeMagic, and pass them in the same order.

Take an entry costing 50. With 50 magic, the present condition is 50 >= 50, so the sufficiency panel is on, the shortage panel is off, and the needed amount reads 50. With the new lines isEnough is true and the result is identical. With 30 magic, the present else branch hides sufficiency, shows shortage, and writes 50 and 30. Now isEnough is false, the two SetActive calls receive false and true in that same order, and the same two labels are written. If that entry has resource_goods_id 7, the purchase sends 7 and 50 either way.

The food shop screen builds Args from its selected entry and opens this popup with it, and nothing about that changes, since only local variables inside two private methods are affected. A test should pin the boundary where magic equals the cost, one unit below it, that exactly one panel is active in each case, and that the purchase receives the goods id first and the cost second.

@@ -50,22 +50,28 @@
 		{
 			m_userResource = engine.user.resource;
 
+			Or.Serialization.JsonDictionary foodShop = m_args.selectFoodShop;
+
 			// The food amount is cast directly to string and prefixed with a plus sign.
-			view.foodCount.text = "+" + (string)m_args.selectFoodShop[ "food" ];
+			view.foodCount.text = "+" + (string)foodShop[ "food" ];
+
+			// Kept as the entry's own value: the labels print it as it is, only the comparison
+			// casts it.
+			var needMagic = foodShop["consume_magic"];
 
 			// Equal amounts count as enough, so having exactly the needed magic shows the
-			// sufficiency panel.
-			if( m_userResource.magic >= (int)m_args.selectFoodShop["consume_magic"] )
+			// sufficiency panel. Exactly one of the two panels is active.
+			bool isEnough = m_userResource.magic >= (int)needMagic;
+			view.sufficiency.gameObject.SetActive( isEnough );
+			view.shortage.gameObject.SetActive( !isEnough );
+
+			if( isEnough )
 			{
-				view.sufficiency.gameObject.SetActive( true );
-				view.shortage.gameObject.SetActive( false );
-				view.sufficiency.needMagicCount.text = m_args.selectFoodShop["consume_magic"].ToString();
+				view.sufficiency.needMagicCount.text = needMagic.ToString();
 			}
 			else
 			{
-				view.sufficiency.gameObject.SetActive( false );
-				view.shortage.gameObject.SetActive( true );
-				view.shortage.needMagicCount.text = m_args.selectFoodShop["consume_magic"].ToString();
+				view.shortage.needMagicCount.text = needMagic.ToString();
 				view.shortage.haveMagicCount.text = m_userResource.magic.ToString();
 			}
 		}
@@ -86,10 +92,13 @@
 
 		private void ResourceBuy()
 		{
-			Or.Serialization.JsonDictionary jsonArray = m_args.selectFoodShop;
+			Or.Serialization.JsonDictionary foodShop = m_args.selectFoodShop;
+			int resourceGoodsId = (int)foodShop["resource_goods_id"];
+			int consumeMagic = (int)foodShop["consume_magic"];
+
 			// Sends the entry's resource_goods_id and consume_magic; OnRpcResourceBuy does not
 			// read the response and only closes the popup.
-			engine.rpc.Call( global::Brirezo.Commands.Resource.Buy( (int)jsonArray["resource_goods_id"], (int)jsonArray["consume_magic"] ), OnRpcResourceBuy );
+			engine.rpc.Call( global::Brirezo.Commands.Resource.Buy( resourceGoodsId, consumeMagic ), OnRpcResourceBuy );
 		}
 
 		private void OnRpcResourceBuy( Or.Serialization.JsonObject result )
